Closing the main window runs a long chain of shutdown steps, and an exception in any one of them ends the chain. The remaining threads are never asked to stop, instrument windows are not closed, settings are not saved, and the debug log that would explain the failure never reaches disk.

A failing step should no longer prevent the later ones from running, whether it concerns a device command, an instrument, a specialised program or a single window. The saved log should say which steps failed and why, with a short total near its end. The order of steps, and the log of a clean shutdown, must stay as they are.

OnClose_Main is a straight sequence of calls with log lines between them. It shows a timed message, stops the version check, sends four device commands, deletes the temporary directory, asks the driver and each instrument to stop their threads, stops the specialised programs, closes the instrument windows, saves settings and finally writes LB_DEBUG to disk. Nothing in that sequence catches an exception, so completing any step depends on every earlier step having succeeded.

That is a poor fit for a shutdown path. The steps that matter most to the user, Settings.Default.Save and SaveToDisk, come last and so are the most exposed. The log is written only at the very end, which means a failed shutdown loses exactly the record that would show where it failed. The null checks in front of the thread calls cover an instrument that was never created, but not one that exists and throws.

Take a concrete case: Oscil_2.RequestStopAllThread throws an InvalidOperationException with the message "x". Under the present lines FINDANDCONN_RHF and Oscil_1 have been asked to stop, and then the handler is left. Oscil_1_RMS, Oscil_2_RMS, SelV and the whole group from _AFC to _AutoAFC_IN1 get no request, the specialised programs get none either, no instrument window is closed by OnCloseAllPribor, settings are not saved, and the log is not written.

With the new lines the same exception is caught around that one call. The log receives a line reading Ошибка на шаге "Oscil_2": x, followed by the time, and Oscil_1_RMS is the next thing asked to stop. Everything after it runs in its usual place, and shortly before the closing separator the log gains Шагов с ошибками: 1 (Oscil_2). The file on disk then names both the culprit and the reason.

The mechanism is one small method, RunCloseStep, which takes a name and an Action, runs the action, and on an exception prints it to the console, remembers the name and adds a line to the debug window. I considered one try with a finally that saves settings and the log. That would rescue the last two steps but still leave threads running and windows open after an early failure, so it solves only half of the problem.

Separate try blocks around each call would behave the same as the helper, but there are more than thirty calls to protect and the sequence would become unreadable. The order of a shutdown is the thing a maintainer needs to see at a glance, and with the helper each step remains a single line in the same position. Running everything synchronously on the calling thread also stays as it is, so no step can overtake another.

Granularity matters. The two generator commands, 111 and 171, are separate steps, because failing to send one is no reason to skip the other. The stop command and the disconnect command are likewise separate. Each instrument is its own step, and so is each specialised program inside RequestStopAllThreadSP. Wrapping that method as a single step would let the first failing program leave all the following ones without a request, which is the same defect one level down.

The same reasoning applies to OnCloseAllPribor. At present an exception from dlgWait.Close prevents every instrument window from being closed, and an exception from one window in WP prevents the rest. Each close becomes its own step, named after the type of the window. I also run the method as a whole through the helper, since walking WP could itself throw, for example if closing a window changes the collection, and that must not cost the settings and the log.

For the thread requests I use the null-conditional call in place of the if, which keeps the rule that an instrument that does not exist is skipped silently. The step names come from nameof, so renaming a field cannot leave a stale name in the log. I do not try to put the instruments in a list and loop over them: whether they share a base type that declares RequestStopAllThread still has to be checked, and a lambda per call needs no such assumption.

The names of failed steps are kept in a list on the window, because the steps are spread over three methods and passing a collector through them would only add noise. OnClose_Main clears the list when it starts, so the total describes this run even if something else has called OnCloseAllPribor earlier. The total is written only when the list is not empty, so a clean shutdown produces the same log lines as it does now.

SaveToDisk stays outside the helper on purpose. It is the last statement, so there is no later step to protect, and a line about its failure would be added to a list that has already missed its chance to be written. An exception there leaves the handler just as it does today. The timed message at the top is inside the helper, because otherwise a failure in something purely informative could still cancel the whole sequence.

There is one visible change in behaviour: an exception from a shutdown step no longer escapes the Closing handler. The main program creates this window itself, so until now such an exception probably surfaced in that program's general exception handling. I think recording it and finishing is the better outcome at this point, since the user has already decided to leave and the handler never sets e.Cancel. The full exception still goes to the console, while the log line carries only the message to stay short.

Two limits are worth stating. The helper handles steps that throw, not steps that hang, so a call that never returns would still block the close. And a later step may fail because an earlier one did, for instance the disconnect after a failed stop command. In that case both are listed, in order, and the first name is usually the one to investigate. Several failures give one total, such as 2 with both names separated by a comma.

A test should pin down three things. With no failing step, the log lines and their order match the present ones and no total appears. With one instrument throwing, every later instrument still receives its request, settings are saved and the log is written with that name in it. With one window in WP throwing on close, the windows after it are still closed. A null entry in WP should remain harmless, and the name given to its step allows for that.

@@ -6,7 +6,8 @@
  * and disable helpers are layered: the _All, _АП and _Pribors helpers fan out to per-group helpers
  * that call EnableMediator or DisableMediator on each instrument field. Ribbon click handlers
  * toggle one instrument window each through onShowHidePribor, and OnClose_Main runs shutdown in a
- * fixed order that ends with writing the debug log to disk. Test_1 is a standalone calculation
+ * fixed order that ends with writing the debug log to disk. Each shutdown step is isolated by
+ * RunCloseStep: one that throws is logged and the next one still runs. Test_1 is a standalone calculation
  * that derives a value from the spacing of zero crossings in a sampled signal.
  */
 using System;
@@ -691,18 +692,47 @@
 
 
         /// <summary>
+        /// Names of the shutdown steps that threw, in the order they failed. OnClose_Main clears
+        /// the list at the start and writes a total to the debug log when it is not empty.
+        /// </summary>
+        private readonly List<string> _closeErrors = new List<string>();
+
+        /// <summary>
+        /// Runs one step of the shutdown sequence. An exception does not leave this method: it is
+        /// printed to the console, its message goes to the debug log and the step name is kept in
+        /// _closeErrors, so the caller can go on with the next step.
+        /// </summary>
+        /// <param name="sName">имя шага для лога</param>
+        /// <param name="step">действие шага</param>
+        private void RunCloseStep(string sName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                _closeErrors.Add(sName);
+                AddStringToDebugWindow($"Ошибка на шаге \"{sName}\": {ex.Message} {DateTime.Now}", 0);
+            }
+        }
+
+        /// <summary>
         /// Closes the wait dialog if there is one, then every instrument window in WP through
-        /// onClosePribor.
+        /// onClosePribor. Each window is a separate step, so one that fails to close does not
+        /// keep the others open.
         /// </summary>
         private void OnCloseAllPribor()
         {
             if (dlgWait != null)
             {
-                dlgWait.Close();
+                RunCloseStep("окно ожидания", () => dlgWait.Close());
             }
             foreach (var pr in WP)
             {
-                onClosePribor(pr);
+                // The name is built before the null check in onClosePribor, hence the ?. here.
+                RunCloseStep($"окно {pr?.GetType().Name}", () => onClosePribor(pr));
             }
         } 
 
@@ -710,56 +740,71 @@
         /// Closing handler that never sets e.Cancel, so the main window always closes after this
         /// sequence. Device commands, which the log lines label as switching off generators,
         /// stopping and disconnecting, are sent before the driver threads are asked to stop.
+        /// Every step before the final write of the log goes through RunCloseStep, so a failure
+        /// is recorded and the settings and the log are still saved.
         /// </summary>
         private void OnClose_Main(object sender, CancelEventArgs e)
         {
-            proc_func_const.MessageBoxEx.Show(this, "Сохранение параметров перед закрытием программы", "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Asterisk, 1000, true);
+            _closeErrors.Clear();
+            RunCloseStep("сообщение о закрытии", () =>
+                proc_func_const.MessageBoxEx.Show(this, "Сохранение параметров перед закрытием программы", "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Asterisk, 1000, true));
             AddStringToDebugWindow($"Начинаем остановку программы {DateTime.Now}", 0);
-            RequestStop_CheckNewVersionProgramm();
+            RunCloseStep("проверка новой версии", () => RequestStop_CheckNewVersionProgramm());
             AddStringToDebugWindow($"Выключаем генераторы {DateTime.Now}", 0);
-            SendMsg(111L, 1L, 101L);
-            SendMsg(171L, 1L, 101L);
+            // Two separate steps: a failure of the first command must not skip the second.
+            RunCloseStep("команда 111", () => SendMsg(111L, 1L, 101L));
+            RunCloseStep("команда 171", () => SendMsg(171L, 1L, 101L));
             AddStringToDebugWindow($"стоп Ретома {DateTime.Now}", 0);
-            SendMsg(108L, 112L);
+            RunCloseStep("команда стоп", () => SendMsg(108L, 112L));
             AddStringToDebugWindow($"откл. от Ретома {DateTime.Now}", 0);
-            SendMsg(108L, 4L);
+            RunCloseStep("команда отключения", () => SendMsg(108L, 4L));
             AddStringToDebugWindow($"удаляем мусор {DateTime.Now}", 0);
             // The temporary directory is removed before the driver and instrument threads are
             // stopped.
-            proc_func_const.proc.DeleteTMPDirectory();
+            RunCloseStep("временный каталог", () => proc_func_const.proc.DeleteTMPDirectory());
             AddStringToDebugWindow($"стоп драйвера Ретома {DateTime.Now}", 0);
-            if (retdrv != null) retdrv.RequestStopAllThread();
+            RunCloseStep(nameof(retdrv), () => retdrv?.RequestStopAllThread());
             AddStringToDebugWindow($"стоп потоков {DateTime.Now}", 0);
-            if (FINDANDCONN_RHF != null) FINDANDCONN_RHF.RequestStopAllThread();
-            if (Oscil_1 != null) Oscil_1.RequestStopAllThread();
-            if (Oscil_2 != null) Oscil_2.RequestStopAllThread();
-            if (Oscil_1_RMS != null) Oscil_1_RMS.RequestStopAllThread();
-            if (Oscil_2_RMS != null) Oscil_2_RMS.RequestStopAllThread();
-            if (SelV != null) SelV.RequestStopAllThread();
+            // Each instrument is its own step; one that was never created is skipped by ?.
+            RunCloseStep(nameof(FINDANDCONN_RHF), () => FINDANDCONN_RHF?.RequestStopAllThread());
+            RunCloseStep(nameof(Oscil_1), () => Oscil_1?.RequestStopAllThread());
+            RunCloseStep(nameof(Oscil_2), () => Oscil_2?.RequestStopAllThread());
+            RunCloseStep(nameof(Oscil_1_RMS), () => Oscil_1_RMS?.RequestStopAllThread());
+            RunCloseStep(nameof(Oscil_2_RMS), () => Oscil_2_RMS?.RequestStopAllThread());
+            RunCloseStep(nameof(SelV), () => SelV?.RequestStopAllThread());
             AddStringToDebugWindow($"стоп потоков ап {DateTime.Now}", 0);
-            if (_AFC != null) _AFC.RequestStopAllThread();
-            if (_AFC_T != null) _AFC_T.RequestStopAllThread();
-            if (_AFC_T_N != null) _AFC_T_N.RequestStopAllThread();
-            if (_ФП_Zвх_кабель != null) _ФП_Zвх_кабель.RequestStopAllThread();
-            if (_ФП_Zвх_линия != null) _ФП_Zвх_линия.RequestStopAllThread();
-            if (_ФП_A_кабель != null) _ФП_A_кабель.RequestStopAllThread();
-            if (_ФП_A_линия != null) _ФП_A_линия.RequestStopAllThread();
-            if (_RZ != null) _RZ.RequestStopAllThread();
-            if (_AX != null) _AX.RequestStopAllThread();
-            if (_Panorama != null) _Panorama.RequestStopAllThread();
-            if (_AutoAFC_IN1 != null) _AutoAFC_IN1.RequestStopAllThread();
+            RunCloseStep(nameof(_AFC), () => _AFC?.RequestStopAllThread());
+            RunCloseStep(nameof(_AFC_T), () => _AFC_T?.RequestStopAllThread());
+            RunCloseStep(nameof(_AFC_T_N), () => _AFC_T_N?.RequestStopAllThread());
+            RunCloseStep(nameof(_ФП_Zвх_кабель), () => _ФП_Zвх_кабель?.RequestStopAllThread());
+            RunCloseStep(nameof(_ФП_Zвх_линия), () => _ФП_Zвх_линия?.RequestStopAllThread());
+            RunCloseStep(nameof(_ФП_A_кабель), () => _ФП_A_кабель?.RequestStopAllThread());
+            RunCloseStep(nameof(_ФП_A_линия), () => _ФП_A_линия?.RequestStopAllThread());
+            RunCloseStep(nameof(_RZ), () => _RZ?.RequestStopAllThread());
+            RunCloseStep(nameof(_AX), () => _AX?.RequestStopAllThread());
+            RunCloseStep(nameof(_Panorama), () => _Panorama?.RequestStopAllThread());
+            RunCloseStep(nameof(_AutoAFC_IN1), () => _AutoAFC_IN1?.RequestStopAllThread());
             AddStringToDebugWindow($"стоп потоков сп {DateTime.Now}", 0);
              
             // Specialised programs are stopped after the instrument threads, and instrument
             // windows are closed only after every stop request has been issued.
             RequestStopAllThreadSP();
             AddStringToDebugWindow($"стоп вирт приборы сп {DateTime.Now}", 0);
-            OnCloseAllPribor();
-            // Settings are saved after the instrument windows have closed.
-            Settings.Default.Save();
+            // The windows are isolated one by one inside; the outer step covers a failure of the
+            // walk over WP itself.
+            RunCloseStep("окна приборов", () => OnCloseAllPribor());
+            // Settings are saved after every instrument window has been asked to close.
+            RunCloseStep("сохранение настроек", () => Settings.Default.Save());
             AddStringToDebugWindow($"сброс на диск лога {DateTime.Now}", 0);
             Console.WriteLine("main thread: Worker thread has terminated.");
-            DelProcessingException();
+            RunCloseStep(nameof(DelProcessingException), () => DelProcessingException());
+            // The total appears only after a failure, so the log of a clean shutdown has no
+            // extra line.
+            if (_closeErrors.Count > 0)
+            {
+                string sErrors = string.Join(", ", _closeErrors);
+                AddStringToDebugWindow($"Шагов с ошибками: {_closeErrors.Count} ({sErrors})", 0);
+            }
             AddStringToDebugWindow($"Остановка программы {DateTime.Now}", 0);
             AddStringToDebugWindow($"----------------------------------------------------------------------------------------------------------------", 0);
             // The debug list is written to disk last, so it holds every line added during
@@ -768,19 +813,20 @@
         }
         /// <summary>
         /// Asks each specialised-program object to stop its threads and skips any that is null.
+        /// Each request is a separate shutdown step, so one that throws does not stop the rest.
         /// </summary>
         private void RequestStopAllThreadSP()
         {
-            if (prog_PVZU_E != null) prog_PVZU_E.RequestStopAllThread();
-            if (prog_PVZ_90 != null) prog_PVZ_90.RequestStopAllThread();
-            if (prog_PVZL != null) prog_PVZL.RequestStopAllThread();
-            if (prog_AKA_KEDR_PRD != null) prog_AKA_KEDR_PRD.RequestStopAllThread();
-            if (prog_AKA_KEDR_PRM != null) prog_AKA_KEDR_PRM.RequestStopAllThread();
-            if (prog_ANKA_AVPA_PRD != null) prog_ANKA_AVPA_PRD.RequestStopAllThread();
-            if (prog_ANKA_AVPA_PRM != null) prog_ANKA_AVPA_PRM.RequestStopAllThread();
-            if (prog_UPKC_PRM != null) prog_UPKC_PRM.RequestStopAllThread();
-            if (prog_UPKC_PRD != null) prog_UPKC_PRD.RequestStopAllThread();
-            if (prog_ALVEVEL_P3CK != null) prog_ALVEVEL_P3CK.RequestStopAllThread();
+            RunCloseStep(nameof(prog_PVZU_E), () => prog_PVZU_E?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_PVZ_90), () => prog_PVZ_90?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_PVZL), () => prog_PVZL?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_AKA_KEDR_PRD), () => prog_AKA_KEDR_PRD?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_AKA_KEDR_PRM), () => prog_AKA_KEDR_PRM?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_ANKA_AVPA_PRD), () => prog_ANKA_AVPA_PRD?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_ANKA_AVPA_PRM), () => prog_ANKA_AVPA_PRM?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_UPKC_PRM), () => prog_UPKC_PRM?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_UPKC_PRD), () => prog_UPKC_PRD?.RequestStopAllThread());
+            RunCloseStep(nameof(prog_ALVEVEL_P3CK), () => prog_ALVEVEL_P3CK?.RequestStopAllThread());
 
 
 
